A reminder's ringing state and its equality quietly assume that `BeginTime` is local time. The ringing check compares `BeginTime` with `DateTime.Now`, and equality compares raw ticks, and neither looks at `DateTimeKind`. So a start time given in UTC is shifted by the machine's UTC offset, and a reminder may ring hours early or late. Two snapshots of the same moment, one in UTC and one local, count as different, while two different moments that share ticks count as equal.

`BeginTime` should be read as the moment it denotes, whatever its kind. The value callers read back must stay exactly as passed in.

Today the constructor decides `IsRinging` by comparing `this.BeginTime <= DateTime.Now` for the Once and Daily kinds. `DateTime` comparison looks only at ticks and ignores `Kind`. `DateTime.Now` is a Local value, so the check is only right when `BeginTime` is also local or Unspecified-but-meant-as-local. If the reminder's start time arrives with `DateTimeKind.Utc`, its ticks are read as if they were local wall-clock ticks. The result is off by the whole offset.

Here is a concrete case on a machine at UTC+2 when the local clock reads 15:00, which is 13:00 UTC. A scheduled Once reminder has `BeginTime` 14:00 with Kind Utc. Under the present lines, 14:00 <= 15:00 holds, so it rings an hour before it should. Under the new lines, the start time becomes the UTC moment 14:00 and is compared with `DateTime.UtcNow`, which is 13:00. It does not ring yet. The mirror case is just as wrong today: on a machine west of Greenwich, a UTC start time that has already passed is not reported as ringing.

Equality has the same blind spot. `Equals` uses `this.BeginTime == other.BeginTime`, and `GetHashCode` uses `BeginTime.GetHashCode()`, and both work on ticks alone. At UTC+2, a Local 16:00 and a Utc 14:00 denote the same instant, yet they compare unequal today. A Local 14:00 and a Utc 14:00 denote instants two hours apart, yet they compare equal. Code that decides whether a reminder "changed" by comparing snapshots gets both answers wrong.

There is also a quieter problem even for purely local values. Comparing local wall-clock times is not a true comparison of moments around a daylight-saving change. In the repeated hour after clocks fall back, a start time of 2:30 local and a "now" of 2:15 local may be in either order in real time. Converting both sides to UTC first gives the ordering the runtime's time-zone rules assign, instead of the naive tick order.

The tempting fix is to normalise the stored value, for example by assigning `BeginTime = beginTime.ToLocalTime()` in the constructor. I do not want that. Elsewhere in the program, the reminder line reads `BeginTime.TimeOfDay`, passes `BeginTime` back into `InternalSetReminder`, and passes its time of day into `SetReminder`. Rewriting the stored value would change what those callers get and could feed a shifted time back into the reminder store. The public field stays exactly as passed in. Only the reading of it, for ringing and for equality, becomes kind-aware.

I add two private static helpers in their own region. `ToInstant` returns a Utc value unchanged and converts anything else with `ToUniversalTime()`. `HasBegun` compares that instant with `DateTime.UtcNow`. Unspecified values go through `ToUniversalTime()`, which treats Unspecified as local. That matches how the present check effectively reads them, since `DateTime.Now` is local and ticks are compared directly. So an Unspecified start time keeps today's meaning, apart from the daylight-saving correction above.

At the extremes of the range, `ToUniversalTime` clamps to `DateTime.MinValue` or `DateTime.MaxValue` instead of throwing when an offset would push a value out of range. A reminder with `BeginTime` of `DateTime.MinValue` therefore still counts as begun, and one at `DateTime.MaxValue` still counts as not begun. No exception can escape the constructor because of an odd start time. I note this beside the conversion so nobody later swaps it for arithmetic that can overflow.

In the constructor I compute `hasBegun` once, before the switch, and use it in both the Once and Daily cases. That keeps the single read of the clock the existing comment promises, and the `default` branch is unchanged. The comment above the switch talks about `DateTime.Now` and a 9:05 example. It becomes false as written, so I rewrite it to say the start time is turned into a UTC moment before the clock is read, and I restate the same example in local terms. The file header claims equality compares "all four fields" with no nuance, so it gets a sentence on how `BeginTime` is read and compared. The `BeginTime` field gains a short doc comment saying its value and Kind are kept as given.

For equality, `Equals` compares `ToInstant(this.BeginTime) == ToInstant(other.BeginTime)`. `GetHashCode` must agree with it, so it hashes `ToInstant(this.BeginTime)` instead of the raw value. Two values that are equal as instants then hash the same, because after conversion both are Utc with identical ticks. The `==` and `!=` operators delegate to `Equals` and need no change. With the UTC+2 values from before, Local 16:00 and Utc 14:00 become equal, and Local 14:00 and Utc 14:00 become unequal. That difference is exactly what the task asks for, and the header spells it out so callers are not surprised.

`Clone` uses `MemberwiseClone`, so it copies `BeginTime` with its Kind and keeps the stored `IsRinging`. Nothing there depends on the new reading, and it stays as it is. I also extend the `DebuggerDisplay` attribute to show `BeginTime.Kind`. Once the kind matters to behaviour, a reminder that looks like "14:00" in the debugger without its kind is exactly the ambiguity this change removes.

Callers built through `GetReminderInfo` in the model pass `reminder.BeginTime` straight through. That value is probably local today, in which case ringing only changes inside the repeated daylight-saving hour and equality does not change at all. Still, it has to be checked whether any path stores times in UTC. If one does, such reminders were mis-ringing before and will now ring at the right moment.

A test should pin down several things. A Utc start time slightly after `DateTime.UtcNow` does not ring, while the same ticks labelled Local would ring on a machine east of Greenwich, so the test should derive offsets from `TimeZoneInfo.Local` rather than assume a zone. A local value and its `ToUniversalTime()` counterpart compare equal and share a hash code. Same ticks with different Kinds compare unequal when the local offset is non-zero. `DateTime.MinValue` and `DateTime.MaxValue` construct without throwing and give begun and not begun respectively for a scheduled Once reminder.

@@ -1,18 +1,25 @@
 /*
  * Holds a fixed snapshot of one reminder: its kind, start time, scheduled flag and ringing state,
  * all set when the object is built. The constructor derives the ringing state from the clock.
- * Equals, GetHashCode and the == operators compare all four fields, so two instances for the same
- * reminder built at different moments may compare unequal.
+ * BeginTime is kept exactly as passed in, but it is always read as the moment it denotes: a UTC
+ * value is compared with the UTC clock, and a Local or Unspecified value is taken as local time.
+ * Equals, GetHashCode and the == operators compare all four fields, with BeginTime compared as a
+ * moment rather than by its raw ticks, so two instances for the same reminder built at different
+ * moments may still compare unequal through IsRinging.
  */
 using System;
 using System.Diagnostics;
 
 namespace ReminderTiles
 {
-    [DebuggerDisplay("{BeginTime} ({ReminderKind})")]
+    [DebuggerDisplay("{BeginTime} {BeginTime.Kind} ({ReminderKind})")]
     public class ReminderInfo
     {
         public readonly ReminderKind ReminderKind;
+        /// <summary>
+        /// The start time exactly as given, Kind included. It is never converted in place; only
+        /// the ringing test and equality read it as a UTC moment.
+        /// </summary>
         public readonly DateTime BeginTime;
         public readonly bool IsScheduled;
         public readonly bool IsRinging;
@@ -23,17 +30,22 @@
             this.BeginTime = beginTime;
             this.IsScheduled = isScheduled;
 
-            // IsRinging reads DateTime.Now once here and is never refreshed. For example, built at
-            // 9:05, a Once reminder starting at 9:00 rings only if it is scheduled, a Daily one
-            // rings whether or not it is scheduled, and any other kind never rings.
+            // IsRinging reads the clock once here and is never refreshed. The start time is turned
+            // into a UTC moment first, so a BeginTime given in UTC is not shifted by the local
+            // offset and a local one is not misread around a daylight-saving change. For example,
+            // built at 9:05 local time, a Once reminder starting at 9:00 local rings only if it
+            // is scheduled, a Daily one rings whether or not it is scheduled, and any other kind
+            // never rings.
+            bool hasBegun = HasBegun(this.BeginTime);
+
             switch (this.ReminderKind)
             {
                 case ReminderKind.Once:
-                    this.IsRinging = this.BeginTime <= DateTime.Now && this.IsScheduled;
+                    this.IsRinging = hasBegun && this.IsScheduled;
                     break;
 
                 case ReminderKind.Daily:
-                    this.IsRinging = this.BeginTime <= DateTime.Now;
+                    this.IsRinging = hasBegun;
                     break;
 
                 default:
@@ -41,6 +53,31 @@
                     break;
             }
         }
+
+        #region Clock
+
+        /// <summary>
+        /// Converts a start time to the UTC moment it denotes. A value whose Kind is Unspecified
+        /// is read as local time, which is how the ringing test has always treated it.
+        /// </summary>
+        private static DateTime ToInstant(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // ToUniversalTime clamps to DateTime.MinValue or MaxValue instead of throwing when the
+            // offset would push a value past either end of the range.
+            return value.ToUniversalTime();
+        }
+
+        private static bool HasBegun(DateTime beginTime)
+        {
+            return ToInstant(beginTime) <= DateTime.UtcNow;
+        }
+
+        #endregion
 
         #region Object Clone
 
@@ -68,7 +105,7 @@
 
             return
                 this.ReminderKind == other.ReminderKind &&
-                this.BeginTime == other.BeginTime &&
+                ToInstant(this.BeginTime) == ToInstant(other.BeginTime) &&
                 this.IsScheduled == other.IsScheduled &&
                 this.IsRinging == other.IsRinging;
         }
@@ -77,7 +114,7 @@
         {
             return
                 this.ReminderKind.GetHashCode() ^
-                this.BeginTime.GetHashCode() ^
+                ToInstant(this.BeginTime).GetHashCode() ^
                 this.IsScheduled.GetHashCode() ^
                 this.IsRinging.GetHashCode();
         }
